The two banner methods in AdmobManager are near copies of each other, and so are the two interstitial methods. Each repeats the same show/hide branch or the same every-Nth-call counter logic, and only the DataGame fields differ. Any fix to the throttle or to the banner rule has to be made twice and kept in step by hand, which is easy to get wrong. Each rule should be written once and shared. What callers see must stay exactly as it is today: the same ads at the same call counts, the same counter values in DataGame and the same log lines.

Today ShowInGameBannerAds and ShowOutGameBannerAds each hold a full if/else. They test a DataGame flag against 1, log "Awake dataGame.<flag> show" and call googleAds.ShowBannerAds, or log the matching "hide" text and call googleAds.HideBannerAds. Only the field read and the flag name inside the log string differ. The interstitial pair is worse. ShowInterstitialAds and ShowInterstitialAdsOfGameOver each check that a frequency is not 0, add one to a counter, log the frequency and the counter, and compare the two with ==. On a match they reset the counter to 0 and show the interstitial. Here too, only the DataGame members differ.

This is copy-paste standing in for a shared helper. The cost is that the two copies drift. Anyone who later adjusts the throttle, for example to handle a counter that has already passed a lowered frequency, has to find and fix both blocks. The comment on the game-over method already points back to the other one as "same throttle", which shows the logic really is meant to be one rule.

I want one private method per rule and short public methods that only say which DataGame members to use. For the banner I take a bool and the flag name, so ApplyBannerFlag(show, flagName) does the branch, the logging and the googleAds call. The caller keeps the == 1 test at the call site, along with the existing comment that only the value 1 shows the banner. That keeps the rule that decides visibility next to the field it reads, and the helper knows nothing about DataGame. The log text is built as "Awake dataGame." + flagName + " show" or " hide". With the names "Banneringameon" and "Banneroutgameon" this gives exactly the strings logged today, "Awake dataGame.Banneringameon show" and the rest. I do not use nameof for the flag name. The plain string literals work on any compiler version this project may be built with, and they match the existing log text character for character.

The interstitial throttle is the harder part, because it has to update a counter that lives on DataGame. The counter and frequency fields are compared with 0, incremented and compared with ==, so they are probably plain int fields. One option is to pass the DataGame member itself by ref. That only compiles if it is a field, and it would stop compiling if someone turns it into a property later. Another option is to pass the whole DataGame and a selector, but that is heavier than the problem. I copy the counter into a local, pass the local by ref to AdvanceInterstitialCounter(frequency, ref currentCount), write it back and then act on the returned bool. The helper holds the whole rule: return false when the frequency is 0, otherwise increment, log, and on equality reset to 0 and return true. The caller only shows the ad when the result is true.

Keeping == rather than switching to >= is deliberate. A counter that sits above a frequency lowered at runtime would never match again. That is a real weakness, but fixing it changes which calls show an ad, and this task promises identical behaviour. With the logic in one place, that later fix becomes a one-line change instead of two.

The write-back needs a second look when the frequency is 0. Today the counter is not touched at all in that case. In the new code the helper returns before touching currentCount, so the local still holds the value that was read, and assigning it back stores the same number. For an int field on DataGame that is no observable change. If DataGame is a ScriptableObject asset, which is probably the case since it comes off UIHandler, writing an identical value marks nothing different at runtime either.

Take ShowInterstitialAds with Intertialfrequency 3 and IntertialfrequencyCurentCount 0. Today the first call sets the count to 1, logs "ShowInterstitialAds:3 / 1" and shows nothing. The second call gives 2. The third gives 3, which equals the frequency, so the count goes back to 0 and googleAds.ShowInterstitialAds runs. With the new lines, the local starts at 0 and the helper raises it to 1, logs "ShowInterstitialAds:3 / 1" and returns false. The local is written back as 1 and no ad shows. On the third call the helper sees 3 == 3, sets the local to 0 and returns true. The caller stores 0 and shows the interstitial. The log lines and the counter values are identical at every step.

Now take ShowInterstitialAdsOfGameOver with IntertialfrequencyGameOver 0 and a counter at 2. Today the outer if fails, nothing is incremented, and only "ShowInterstitialAds" is logged at the top. With the new lines the same top log appears, the helper returns false at once, the local 2 is written back as 2, and no ad shows. The two counter pairs stay independent because each public method reads and writes only its own pair, as the existing comment promises.

The log in the helper builds "ShowInterstitialAds:" + frequency + " / " + currentCount. The old game-over line had a double space before the counter term in its source, but that was only spacing between operands, not part of the string, so the output text is the same for both methods. The leading Debug.Log ("ShowInterstitialAds") stays in each public method, including the game-over one, which logs that same name.

The comments have to move with the code. The worked example for frequency 3 and the note that 0 turns interstitials off describe the throttle, so they go on AdvanceInterstitialCounter. The regular method gets a short line saying it uses the regular counter pair. The game-over comment about its own counter pair still holds as written. I group both helpers in a small private region before the banner region, so the public API regions keep their current order and contents.

Nothing public changes. Every public method keeps its name, signature and return type, and the Instance singleton and Start are untouched. The existing tests are not changed. Those tests expect "[ads] show banner 320x50" and "[ads] hide banner 320x50" from ShowOutGameBannerAds, and they expect interstitials to appear only on the throttled call. The helpers call the same googleAds methods on the same branches.

A test should pin down a few things. With both frequencies set to 2, the regular and game-over paths should each show the interstitial only on their second call, and calling one should not move the other's counter. With a frequency of 0, repeated calls should show nothing and leave the DataGame counter at its starting value. For the banner, flag values of 1, 0 and something like 2 should give show, hide and hide, with the log lines unchanged.

The file gains two private methods and loses its duplicated branches. The public surface, the stored DataGame values and the logs stay as they are.

@@ -45,6 +45,38 @@
 		googleAds.RequestInterstitialAds();
 	}
 
+	#region AD HELPERS
+	// Shows or hides the shared banner and logs which DataGame flag decided it, in the
+	// "Awake dataGame.<flag> show/hide" form.
+	private void ApplyBannerFlag(bool show, string flagName) {
+		if(show) {
+			Debug.Log("Awake dataGame." + flagName + " show");
+			googleAds.ShowBannerAds();
+		}
+		else {
+			Debug.Log("Awake dataGame." + flagName + " hide");
+			googleAds.HideBannerAds();
+		}
+	}
+
+	// Advances one interstitial counter and reports whether the ad is due. A frequency of 0 turns
+	// interstitials off and leaves the counter as it is. Otherwise the ad is due on every Nth call.
+	// With frequency 3, the first two calls raise the count to 1 and 2; the third reaches 3,
+	// resets the count to 0 and reports true.
+	private bool AdvanceInterstitialCounter(int frequency, ref int currentCount) {
+		if(frequency == 0) {
+			return false;
+		}
+		currentCount += 1;
+		Debug.Log ("ShowInterstitialAds:" + frequency + " / " + currentCount);
+		if(currentCount == frequency) {
+			currentCount = 0;
+			return true;
+		}
+		return false;
+	}
+	#endregion
+
 	#region BANNER ADS METHODS
 	public bool IsBannerAdsLoaded() {
 		return googleAds.IsBannerAdsLoaded();
@@ -52,25 +84,12 @@
 
 	public void ShowInGameBannerAds() {
 		// Only the value 1 shows the banner; any other value, including 0, hides it.
-		if(dataGame.Banneringameon==1) {
-			Debug.Log("Awake dataGame.Banneringameon show");
-			googleAds.ShowBannerAds();
-		}
-		else {
-			Debug.Log("Awake dataGame.Banneringameon hide");
-			googleAds.HideBannerAds();
-		}
+		ApplyBannerFlag(dataGame.Banneringameon==1, "Banneringameon");
 	}
 
 	public void ShowOutGameBannerAds() {
-		if(dataGame.Banneroutgameon==1) {
-			Debug.Log("Awake dataGame.Banneroutgameon show");
-			googleAds.ShowBannerAds();
-		}
-		else {
-			Debug.Log("Awake dataGame.Banneroutgameon hide");
-			googleAds.HideBannerAds();
-		}
+		// Same rule as the in-game banner, read from its own flag.
+		ApplyBannerFlag(dataGame.Banneroutgameon==1, "Banneroutgameon");
 	}
 
 	public void HideBannerAds() {
@@ -102,16 +121,12 @@
 	public void ShowInterstitialAds()
 	{
 		Debug.Log ("ShowInterstitialAds");
-		// A frequency of 0 turns interstitials off and leaves the counter untouched. Otherwise the
-		// ad shows on every Nth call. With frequency 3, the first two calls raise the count to 1
-		// and 2; the third reaches 3, resets the count to 0 and shows the ad.
-		if (dataGame.Intertialfrequency != 0) {
-			dataGame.IntertialfrequencyCurentCount += 1;
-			Debug.Log ("ShowInterstitialAds:" + dataGame.Intertialfrequency + " / " + dataGame.IntertialfrequencyCurentCount);
-			if (dataGame.IntertialfrequencyCurentCount == dataGame.Intertialfrequency) {
-				dataGame.IntertialfrequencyCurentCount = 0;
-				googleAds.ShowInterstitialAds ();
-			} 
+		// The throttle rule lives in AdvanceInterstitialCounter; this call uses the regular counter pair.
+		int count = dataGame.IntertialfrequencyCurentCount;
+		bool due = AdvanceInterstitialCounter(dataGame.Intertialfrequency, ref count);
+		dataGame.IntertialfrequencyCurentCount = count;
+		if (due) {
+			googleAds.ShowInterstitialAds ();
 		}
 	}
 
@@ -120,13 +135,11 @@
 		Debug.Log ("ShowInterstitialAds");
 		// Same throttle as ShowInterstitialAds, but with its own counter pair, so game-over calls
 		// are counted separately.
-		if (dataGame.IntertialfrequencyGameOver != 0) {
-			dataGame.IntertialfrequencyGameOverCurentCount += 1;
-			Debug.Log ("ShowInterstitialAds:" + dataGame.IntertialfrequencyGameOver + " / " +  dataGame.IntertialfrequencyGameOverCurentCount);
-			if (dataGame.IntertialfrequencyGameOverCurentCount == dataGame.IntertialfrequencyGameOver) {
-				dataGame.IntertialfrequencyGameOverCurentCount= 0;
-				googleAds.ShowInterstitialAds ();
-			} 
+		int count = dataGame.IntertialfrequencyGameOverCurentCount;
+		bool due = AdvanceInterstitialCounter(dataGame.IntertialfrequencyGameOver, ref count);
+		dataGame.IntertialfrequencyGameOverCurentCount = count;
+		if (due) {
+			googleAds.ShowInterstitialAds ();
 		}
 	}
 	#endregion
